The Service1 tests mostly check the rows that come back when the login is right and the filter matches. What each method does at the edges is barely pinned. Only the hotel list and the journal are checked against a wrong password, and no list is checked with an unknown user. The flight-by-date test never separates the date range from the flight-number list. Unmapped hotels and boards, reverse-direction flights, markets without rows and marking journal rows one at a time are not covered. The tests should cover these cases, so that a regression in any filter or login check shows up.

The test class writes its own rows and then calls Service1 through `Call`. Each check mostly follows the happy path.

`TheCodeListsPairEachMappedCodeWithItsName` tries a wrong password on `GetHotelExCode` only. The room and board lists share the same `UserCode`/`UserPass` arguments, but nothing shows they refuse a bad login in the same way. The test data also never contains a hotel or board without a partner mapping. So the claim in the test name, that only mapped codes are paired, is proved for rooms by the empty PSUP accommodation and not at all for hotels or boards.

I want to add rows that should be left out. Hotel H3, "Coral Beach", has no piHotel row. Board BB, "Bed and breakfast", has no piBoard row. The existing assertions are exact: two hotels in a set order, and `Assert.Single` for the board. So these rows sharpen the current checks without any new assertion lines.

"Coral Beach" is chosen so it would sort between "Blue Bay" and "Sea View". If it leaked through, the expected order would break in the middle, not just gain a tail. I update the ordering comment to say so. For the refusal, I add wrong-password checks to the room and board lists, plus one unknown user code with SUP1's correct password on the hotel list. The comment above the hotel refusal becomes "each of the three lists".

In `CheckService` the theory already refuses SUP2 for its send type and SUP3 for its `AllowSendRes`. SUP1 is refused for a password that differs only in case. There is no case where the user code is not in Supplier at all, and no empty login. Both should answer "NO" from both services. They cost two lines inside the theory, so both `[InlineData]` services are covered.

For flights, `GetFlightByCode` is only called for XQ100, which runs from Location 1 to Location 2. XQ200 runs the other way: it departs from AYT and lands at the SAW airport of Location 1. A single call for XQ200 should give:
- DepCity "AYT" and DepAirPort "AYT", at 2025-06-02 12:00, which is `day.AddDays(1).AddHours(12)`;
- ArrCity "IST" and ArrAirPort "SAW", at `day.AddDays(1).AddHours(13.5)`.

This checks that the arrival city really comes from the arrival location and not from a copy of the departure one. I also add an unknown number, XQ999, and a wrong password, both giving an empty list.

`GetFlightByDate` is the more interesting gap. The current call uses the range `day` to `day.AddDays(2)` with "XQ100, XQ200", and expects XQ100 and XQ200. The comment says the later XQ100 and XQ300 are left out. But XQ300 is on 2025-06-03, which is exactly `day.AddDays(2)`. It is also missing from the comma list. So that call cannot tell whether XQ300 is dropped by the list or by the end date, and the date filter is never shown to act alone.

I add a call from `day.AddDays(1)` (2025-06-02) to `day.AddDays(5)` (2025-06-06) naming all three numbers. Both XQ100 days, 06-01 and 06-08, fall outside the range, so only the dates can remove them. The result should be XQ200 then XQ300. I keep the end of the range away from any flight date, so the test does not depend on whether the end is inclusive.

A second call names only "XQ200", without a comma, over the same range. It should return XQ200 alone, which shows that the list alone removes XQ300 inside the range and that a one-item list works. A wrong password closes the flight checks.

In the journal test, `Journal` filters by market, and the test checks "EN", "DE" and the empty market. A market with no rows at all, such as "FR", is never asked for; it should be empty and not fall back to all markets.

`UpdSendJournal` is tested with a bad password, with a list containing one unreadable ID, and with both IDs at once. Marking a subset is never tested, so a service that marks every unsent row regardless of `Records` would pass today. I first mark only `j1.RecID`, the EN row. Then `Journal("")` must hold only the DE row and `Journal("EN")` must be empty.

After that the existing call with both `ids` still runs and must still answer "OK" and empty the journal. That keeps the current check intact. It also pins that sending an ID already marked is accepted, and I state this in the comment so the assumption is visible. If the service turned out to refuse re-marking, that comment is the place to reconsider. I still prefer keeping the original two-ID call over replacing it with a DE-only call, which would drop an existing check.

Compare the end of the journal test before and after. Today one call with, say, "41,42" takes the journal from two rows to none. With the new lines a call with "41" takes it from two rows to one, market DE, and then "41,42" takes it to none.

`TestTVDocQueuesTheDocumentRequest` checks a wrong password and that it writes no row. An unknown user code is not checked. I give the local `TestTVDoc` a second parameter, `user`, defaulting to "SUP1", the same way `Journal` already takes a defaulted `pass`. Existing calls keep their meaning. A call with "pw" and "NOPE" must answer "CheckUser", and the following `Assert.Empty` over `DocReportTmp` then covers both refused calls. I add a comment saying so.

I leave the session-count and desktop-program checks alone. They concern connection handling, not the edges of the inputs.

Finally, the header comment says what the class checks. I extend it with one sentence: besides the rows that come back, each method is also checked against a refused login and a filter that matches nothing. A reader then knows why most tests now end with empty-list assertions.

Nothing outside the test file changes. Every new call goes through `Call` or `Soap.Call` with the argument names the file already uses, and the new assertions only use the xunit members and LINQ already present.

@@ -3,7 +3,8 @@
  * test writes first: logins, the partner code lists, flights, the journal with its send flag, and
  * the document queue. The constructor only runs Db.Supplier for the SUP1 / pw login, so each test
  * deletes and inserts the rows it depends on. Call fixes the service to Service1, while the
- * CheckService theory calls both services itself.
+ * CheckService theory calls both services itself. Besides the rows each method gives back, the
+ * tests also pin what it gives to a refused login and to a filter that matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,22 @@
         Assert.Equal("NO", Check("SUP1", "PW"));
         Assert.Equal("NO", Check("SUP2", "pw2"));
         Assert.Equal("NO", Check("SUP3", "pw3"));
+        // A code that is not in Supplier at all, and an empty login, are refused as well.
+        Assert.Equal("NO", Check("NOPE", "pw"));
+        Assert.Equal("NO", Check("", ""));
     }
 
     [Fact]
     public void TheCodeListsPairEachMappedCodeWithItsName()
     {
         Db.Run(@"DELETE FROM piHotel DELETE FROM piRoom DELETE FROM piBoard DELETE FROM Hotel DELETE FROM Room DELETE FROM RoomAccom DELETE FROM Board
-            INSERT INTO Hotel VALUES ('H1', 'Sea View'), ('H2', 'Blue Bay') INSERT INTO piHotel VALUES ('PH1', 'H1'), ('PH2', 'H2')
+            INSERT INTO Hotel VALUES ('H1', 'Sea View'), ('H2', 'Blue Bay'), ('H3', 'Coral Beach') INSERT INTO piHotel VALUES ('PH1', 'H1'), ('PH2', 'H2')
             INSERT INTO Room VALUES ('STD', 'Standard') INSERT INTO RoomAccom VALUES ('DBL', 'Double')
             INSERT INTO piRoom VALUES ('PDBL', 'PSTD', 'DBL', 'STD'), ('', 'PSUP', 'DBL', 'STD')
-            INSERT INTO Board VALUES ('AI', 'All inclusive') INSERT INTO piBoard VALUES ('PAI', 'AI')");
-        // Hotels come back sorted by name, so H2, Blue Bay, comes before H1.
+            INSERT INTO Board VALUES ('AI', 'All inclusive'), ('BB', 'Bed and breakfast') INSERT INTO piBoard VALUES ('PAI', 'AI')");
+        // Hotels come back sorted by name, so H2, Blue Bay, comes before H1. H3 has no partner
+        // code and is left out, although Coral Beach would sort between the two; the BB board,
+        // also unmapped, is left out of the board list in the same way.
         var hotels = Call<List<HotelExCodeList>>("GetHotelExCode", "Supplier", "SUP1", "UserCode", "SUP1", "UserPass", "pw");
         Assert.Equal(new[] { ("PH2", "H2", "Blue Bay"), ("PH1", "H1", "Sea View") }, hotels.Select(h => (h.SeldarioHotel, h.TvHotel, h.TvHotelName)));
         // The PSUP mapping has an empty partner accommodation and is left out, so a single room
@@ -58,8 +64,12 @@
         Assert.Equal(("PDBL", "PSTD", "DBL", "STD", "Double", "Standard"), (room.SeldarioAccom, room.SeldarioRoom, room.TvAccom, room.TvRoom, room.TvAccomName, room.TvRoomName));
         var board = Assert.Single(Call<List<BoardExCodeList>>("GetBoardExCode", "Supplier", "SUP1", "UserCode", "SUP1", "UserPass", "pw"));
         Assert.Equal(("PAI", "AI", "All inclusive"), (board.SeldarioBoard, board.TvBoard, board.TvBoardName));
-        // A wrong password gives an empty list, not an error string.
+        // A wrong password gives an empty list, not an error string, for each of the three lists.
         Assert.Empty(Call<List<HotelExCodeList>>("GetHotelExCode", "Supplier", "SUP1", "UserCode", "SUP1", "UserPass", "wrong"));
+        Assert.Empty(Call<List<RoomExCodeList>>("GetRoomExCode", "Supplier", "SUP1", "UserCode", "SUP1", "UserPass", "wrong"));
+        Assert.Empty(Call<List<BoardExCodeList>>("GetBoardExCode", "Supplier", "SUP1", "UserCode", "SUP1", "UserPass", "wrong"));
+        // An unknown user code is refused the same way, even with the password of SUP1.
+        Assert.Empty(Call<List<HotelExCodeList>>("GetHotelExCode", "Supplier", "SUP1", "UserCode", "NOPE", "UserPass", "pw"));
     }
 
     [Fact]
@@ -80,10 +90,26 @@
         // row; each time joins the flight date with its clock time.
         Assert.Equal(("XQ100", "Sun Express", "IST", "SAW", day.AddHours(9.5), "AYT", "AYT", day.AddHours(11)),
             (f0.FlightNo, f0.AirLine, f0.DepCity, f0.DepAirPort, f0.DepTime, f0.ArrCity, f0.ArrAirPort, f0.ArrTime));
+        // XQ200 flies the other way, so the arrival city is the code of Location 1 while the
+        // arrival airport is still the one stored on the row.
+        var back = Assert.Single(Call<List<FlightCodeList>>("GetFlightByCode", "FlightNo", "XQ200", "UserCode", "SUP1", "UserPass", "pw"));
+        Assert.Equal(("AYT", "AYT", day.AddDays(1).AddHours(12), "IST", "SAW", day.AddDays(1).AddHours(13.5)),
+            (back.DepCity, back.DepAirPort, back.DepTime, back.ArrCity, back.ArrAirPort, back.ArrTime));
+        // A number without flight days and a refused login both give an empty list.
+        Assert.Empty(Call<List<FlightCodeList>>("GetFlightByCode", "FlightNo", "XQ999", "UserCode", "SUP1", "UserPass", "pw"));
+        Assert.Empty(Call<List<FlightCodeList>>("GetFlightByCode", "FlightNo", "XQ100", "UserCode", "SUP1", "UserPass", "wrong"));
         // Only flights within the date range and named in the comma list come back, so the later
         // XQ100 flight and XQ300 are left out.
         var byDate = Call<List<FlightDateList>>("GetFlightByDate", "BeginDate", day, "EndDate", day.AddDays(2), "FlightNo", "XQ100, XQ200", "UserCode", "SUP1", "UserPass", "pw");
         Assert.Equal(new[] { "XQ100", "XQ200" }, byDate.Select(f => f.FlightNo));
+        // With all three numbers named, the dates alone decide: both XQ100 days lie outside the
+        // second to the sixth of June, so XQ200 and XQ300 remain, in date order.
+        var inRange = Call<List<FlightDateList>>("GetFlightByDate", "BeginDate", day.AddDays(1), "EndDate", day.AddDays(5), "FlightNo", "XQ100, XQ200, XQ300", "UserCode", "SUP1", "UserPass", "pw");
+        Assert.Equal(new[] { "XQ200", "XQ300" }, inRange.Select(f => f.FlightNo));
+        // Over the same dates a single number without a comma leaves XQ300 out by the list alone.
+        var single = Call<List<FlightDateList>>("GetFlightByDate", "BeginDate", day.AddDays(1), "EndDate", day.AddDays(5), "FlightNo", "XQ200", "UserCode", "SUP1", "UserPass", "pw");
+        Assert.Equal(new[] { "XQ200" }, single.Select(f => f.FlightNo));
+        Assert.Empty(Call<List<FlightDateList>>("GetFlightByDate", "BeginDate", day, "EndDate", day.AddDays(2), "FlightNo", "XQ100, XQ200", "UserCode", "SUP1", "UserPass", "wrong"));
     }
 
     [Fact]
@@ -115,6 +141,8 @@
         Assert.Equal(("Ali Kaya", "Main St 1", "34000", "Istanbul", "TR", "Kadikoy", "REF1", "paid", 2, from.AddDays(4).AddHours(10.25)),
             (j1.ClientName, j1.ClientAddress, j1.ClientZip, j1.ClientCity, j1.ClientCountry, j1.TaxOffice, j1.Reference, j1.Comment, j1.Resource, j1.PayTime));
         Assert.False(Journal("DE")[0].RecType);
+        // A market without rows gives an empty list rather than every market.
+        Assert.Empty(Journal("FR"));
 
         string ids = string.Join(",", Journal("").Select(j => j.RecID));
         Assert.Equal("CheckUser", Call<string>("UpdSendJournal", "UserCode", "SUP1", "UserPass", "wrong", "Records", ids));
@@ -122,7 +150,12 @@
         // unchanged count of two shows.
         Assert.Equal("NO", Call<string>("UpdSendJournal", "UserCode", "SUP1", "UserPass", "pw", "Records", ids + ",x"));
         Assert.Equal(2, Journal("").Count);
-        // Once both are marked as sent, they drop out of the journal.
+        // Marking only the EN row leaves the DE row in the journal.
+        Assert.Equal("OK", Call<string>("UpdSendJournal", "UserCode", "SUP1", "UserPass", "pw", "Records", j1.RecID.ToString()));
+        Assert.Equal("DE", Assert.Single(Journal("")).Market);
+        Assert.Empty(Journal("EN"));
+        // Once both are marked as sent, they drop out of the journal; the EN row, already sent, is
+        // simply marked again.
         Assert.Equal("OK", Call<string>("UpdSendJournal", "UserCode", "SUP1", "UserPass", "pw", "Records", ids));
         Assert.Empty(Journal(""));
     }
@@ -131,8 +164,10 @@
     public void TestTVDocQueuesTheDocumentRequest()
     {
         Db.Run("DELETE FROM DocReportTmp");
-        string TestTVDoc(string pass) => Call<string>("TestTVDoc", "ResNo", "R0001", "DocType", 5, "AgencyUser", "AU1", "Agency", "AG1", "UserCode", "SUP1", "UserPass", pass);
+        string TestTVDoc(string pass, string user = "SUP1") => Call<string>("TestTVDoc", "ResNo", "R0001", "DocType", 5, "AgencyUser", "AU1", "Agency", "AG1", "UserCode", user, "UserPass", pass);
         Assert.Equal("CheckUser", TestTVDoc("wrong"));
+        Assert.Equal("CheckUser", TestTVDoc("pw", "NOPE"));
+        // Neither refused call writes a request row.
         Assert.Empty(Db.Rows("SELECT ResNo FROM DocReportTmp").Rows);
         // The desktop program is not on this machine: the answer is the error of its start, and
         // each call gives its connection back, so the server's sessions do not grow with the calls.
